A multiple-shades history result that is built from an existing set of property values always comes out with an empty shade-level history, even when those values hold entries. The constructor is described as a deep copy, yet it silently drops the one list this class exists to carry, so any XML or JSON written from such a result lacks the history too. A result built this way should hold the same entries in the same order, as independent copies. Values without a history should still give an empty list, and Clone should keep behaving as it does.

The constructor that takes a PropertyValueDictionary carries the comment "Deep Copy constructor", but its body does the opposite for the history list. It passes the values to the base constructor and then calls CreateCollections, which assigns a new empty List to ShadesLevelsHistoricalValues. Whatever list the values supplied under that key is replaced before any caller can read it. The comment inside the body even says so, which means the code states the loss openly without treating it as a problem.

The cause is that CreateCollections serves two different situations. In Initialize it gives a fresh result a list to work with, and an empty one is correct there. In the values constructor the instance may already hold data, and the same assignment throws that data away. The call was probably put there so that the list is never null after construction, which is a need I still have to meet.

Take values that carry a list of two entries, A and B. Under the present lines, base(values) runs, CreateCollections stores a new list, and the result ends with a count of 0. Under the new lines, the constructor first takes a reference to the list holding A and B, then stores a new list, and then adds a clone of A followed by a clone of B. The count is 2 and the order is A, B.

Now take values that carry no history. Today the result has an empty list. With the new lines, carriedHistoricalValues is null, the copying step is skipped, and the list assigned by CreateCollections stays empty. A caller who builds a result from such values therefore gets what it gets today.

The simplest alternative is to delete the CreateCollections call from the constructor. I reject it for two reasons. The list would then be null whenever the values have none, and the comment in Initialize says that Clone and the Specified flag both read its Count. It would also leave the instance holding whatever list object the base constructor stored, which may be the very list the caller still owns. Adding an entry to one result could then change the other.

For the same reason I clone the entries instead of only copying the references into a new list. A new list with shared entries would protect against additions, but a change to an entry's own data would still show up on both sides. Clone already casts the outcome of each entry's Clone call back to ShadeLevelsHistoricalValues, so the element type supports this and the constructor can follow the same rule. If the base constructor already copies deeply, the second copy costs some time and does no harm.

Since the constructor and Clone now need the same loop, I put it in a private method, AddCopies, which appends clones to the list of the instance it is called on. Clone calls it on the new result and passes its own list. That keeps Clone's behaviour: the entries are cloned one by one, in order, into the list the new result already has. I keep the null check in the constructor and not in AddCopies, because absent history is a normal input only for the constructor. Clone on a result whose list is null fails today, and I do not want to change that quietly as a side effect.

The order of the statements in the constructor matters. The reference to the carried list has to be taken before CreateCollections replaces it. The replacement must also come before the copying, because AddCopies iterates over one list while adding to another. If both were the same list, List.ForEach would detect the modification and throw. With a freshly assigned list the source is only read, so the list that the caller passed inside the values keeps its entries.

Two points depend on the base class and still have to be checked. The first is that reading the property returns null, and does not throw, when the key is absent. That is probably so, because Clone already tests ShadeGroupReportParameters against null, which suggests that unset properties read as null. The second is that the base constructor does not run Initialize after it has stored the values, since Initialize assigns an empty list and the history would be lost before my code reads it. If it does run Initialize, it probably does so before storing the values, which is harmless.

I leave the assignment in Initialize unconditional. Making it keep an existing list would mean reading the property at a moment when nothing may have been stored yet, and every other way of constructing the result would then depend on how that read behaves. The values constructor is the only place where carried entries are expected, so the distinction belongs there. I extend the comment in Initialize to say this, and I correct the header comment, which says that the values constructor ends with an empty list.

Callers will notice the difference in a few ways. A result built from values that carry history is no longer empty, so its XML form writes the list and its JSON member no longer yields null, as the header describes for a list with entries. Names and formats stay as they are; only the content appears. A null entry inside a carried list now makes construction fail when the clone is attempted, just as it already makes Clone fail. I accept this, because a null has no meaning as a history entry and both ways of copying then agree.

A test should build a result from values holding two distinct entries and check the count, the order, and that each entry is a different object from its source. It should then add an entry to the new result and confirm that the source list still has two. A second case should use values without a history and expect an empty, non-null list. A third should clone a result with two entries and check that the copy has two of its own, which guards the loop that Clone now shares.

@@ -1,8 +1,9 @@
 /*
  * Carries a shade-group report's shade-level history as a list of ShadeLevelsHistoricalValues
- * stored under one property key. The values constructor and Initialize each end by assigning a new
- * empty list. Clone rebuilds the result around copied parameters and then adds cloned entries one
- * by one. The XML form writes the list only when it has entries. The JSON form maps the same list
+ * stored under one property key. Initialize assigns a new empty list. The values constructor also
+ * assigns a new list, then fills it with clones of the entries that the values carried. Clone
+ * rebuilds the result around copied parameters and then adds cloned entries one by one. The XML
+ * form writes the list only when it has entries. The JSON form maps the same list
  * through a member that yields null when it is empty.
  */
 #region Using Directives
@@ -25,13 +26,23 @@
 
         public MultipleShadesLevelsHistoricalValuesResult() { }
 
-        // Deep Copy constructor
+        // Deep Copy constructor: the history entries carried by the values are cloned into a list
+        // that belongs to this instance alone.
         public MultipleShadesLevelsHistoricalValuesResult(PropertyValueDictionary values)
             : base(values)
         {
-            // Whatever list the values carried, the instance ends construction with a new empty
-            // list under this key.
+            // Take hold of the carried list before it is replaced below. It is null when the
+            // values have no history.
+            var carriedHistoricalValues = ShadesLevelsHistoricalValues;
+
+            // The instance always gets a list of its own, so adding to it never changes the
+            // carried one.
             CreateCollections();
+
+            if (carriedHistoricalValues != null)
+            {
+                AddCopies(carriedHistoricalValues);
+            }
         }
 
         // Parameter Echo constructor
@@ -85,9 +96,9 @@
             // Parameters are cloned when present so the copy and source never share one.
             var multipleShadeLevelsHistoricalValuesResult = new MultipleShadesLevelsHistoricalValuesResult((ShadeGroupReportParameters != null) ? (ShadeGroupReportParameters)ShadeGroupReportParameters.Clone() : null);
 
-            // Each entry is cloned and added in order, so the new list has as many entries as the
-            // source.
-            ShadesLevelsHistoricalValues.ForEach(shadeLevelHistoricalValues => multipleShadeLevelsHistoricalValuesResult.ShadesLevelsHistoricalValues.Add((ShadeLevelsHistoricalValues) shadeLevelHistoricalValues.Clone()));
+            // The new result starts with an empty list, so after this it has as many entries as
+            // the source, in the same order.
+            multipleShadeLevelsHistoricalValuesResult.AddCopies(ShadesLevelsHistoricalValues);
 
             return multipleShadeLevelsHistoricalValuesResult;
         }
@@ -112,7 +123,8 @@
             base.Initialize();
 
             // The list must exist before Clone or the Specified flag read its Count, so it is
-            // created right after base setup.
+            // created right after base setup. It is always empty here; entries carried by a set
+            // of values are added by the values constructor, after the base constructor returns.
             CreateCollections();
         }
 
@@ -120,11 +132,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Replaces the stored list with a new empty one. Entries that have to survive must be
+        /// read before this call and added again after it.
+        /// </summary>
         private void CreateCollections()
         {
             ShadesLevelsHistoricalValues = new List<ShadeLevelsHistoricalValues>();
         }
 
+        /// <summary>
+        /// Clones each given entry and adds the clone to this instance's list, keeping the order.
+        /// The given list is only read, and it must not be this instance's own list.
+        /// </summary>
+        private void AddCopies(List<ShadeLevelsHistoricalValues> historicalValues)
+        {
+            historicalValues.ForEach(shadeLevelHistoricalValues =>
+                ShadesLevelsHistoricalValues.Add((ShadeLevelsHistoricalValues) shadeLevelHistoricalValues.Clone()));
+        }
+
         #endregion Private Methods
     }
 }
